StateChangedEventArgs reports most arrivals and departures as renames. When an item appears, its names and paths usually go from nothing to a value along with its attributes. Operation then says Renamed, or PathChanged if only a path was filled in, and the mirror case hides deletions. A listener is told to rename something that never had a name, and never hears Created or Deleted. Report Created or Deleted when the attributes say so and names and paths were only gained or lost. A change from one actual name or path to another must keep its present classification.

Operation is the one value a listener can switch on to decide what happened to an item, so the order in which ConcludeOperationType asks its questions matters as much as the questions themselves. Today it asks about names first, then paths, then creation, deletion and update, and the first match wins. The summary above the method even spells out the consequence: an item whose display name changed while its attributes went from null to set is Renamed, not Created.

The cause is that the change flags answer a weaker question than the rename check needs. argHasDisplayNameChanged is the negation of an ordinal string.Equals, so it is true for a.txt against b.txt, and equally true for null against a.txt. The first is a rename. The second is a name arriving where there was none. The flag is right to call both a change, but ConcludeOperationType treats both as a rename, and the creation check is never reached.

An arriving item is exactly the case where names and attributes turn up together, so the creation branch only works when every name and path on the old side already matches the new side. Deletion has the same hole in the other direction: if the names are cleared with the attributes, the flags fire and the deletion check never runs. Created and Deleted are therefore least reliable in the situations they are meant for.

Take an item with null old attributes, a null old display name and a null old display path. On the new side it has attributes that the creation rule accepts, the name a.txt and the path C:\Docs\a.txt. Under the present lines string.Equals(null, "a.txt") is false, HasDisplayNameChanged is true, and the method returns Renamed at its first check. Under the new lines neither the name nor the path has a value on both sides, so nothing counts as replaced, the creation check runs first, and the result is Created.

The obvious shortcut is to move the creation and deletion checks to the top unconditionally. I don't want that, because it trades one wrong answer for another. If the display name goes from a.txt to b.txt while the attributes go from null to set, a listener holding a.txt needs to hear about the rename, and that is what it gets today. So creation and deletion only go first when no name or path has been replaced, where replaced means non-empty before, non-empty now, and different. In this second example both display names are known and differ, the early block is skipped, and the answer stays Renamed.

The other shortcut is to redefine the flags so that a filled-in name no longer counts as changed. That would alter HasDisplayNameChanged and its siblings for whoever reads them, and a listener that refreshes a label when the name changes probably wants to know about a name that has just arrived. The flags keep their meaning, and the distinction lives in separate private checks used only for the classification.

Names are simple, since each name flag is combined with a test that both sides are non-empty. Paths need more care. The parsing path and display path flags are also set whenever the matching name changed, even if the two path strings are equal, as the comment there says. Suppose the parsing path is C:\Docs\a.txt on both sides while the parsing name goes from null to a.txt. If the name flag is raised, the path flag is raised with it, and testing that flag plus two known paths would wrongly see a replaced path and block Created.

For that reason I pull the bare text comparison of those two paths into small helpers, one ignoring case with the invariant culture and one ordinal, exactly as each is compared now. The flag calculation calls them after its name test, and the replacement check calls them directly. Each comparison rule then stands in one place, and the flags come out as before. The file system path flag depends only on FileSystemUtilities.ArePathsEqual and not on any name, so it can be reused as it is, together with the test for two known values.

Once creation and deletion are asked first, asking them again after the path check would be dead code. A replaced value always has its change flag set, so if the method gets past the rename and path checks, no flag is set and nothing was replaced. In that case the early block has already asked both questions and returned if either held. I drop the later pair and leave a short comment saying why, because otherwise somebody will be tempted to put it back.

I treat an empty string as absent, just like null. A display name going from null to an empty string differs ordinally, so with arriving attributes it comes out as Renamed today, which makes no sense for an item that has no name on either side. With the new check it is Created. Case-only differences are unaffected by this: A.txt to a.txt has two known display names that differ ordinally, so it still counts as a replacement and stays Renamed.

What I deliberately leave alone is a name arriving without the attributes indicating creation. RefreshItemCore takes separate switches for loading names and loading attributes, so a refresh can probably fill in names while the attributes stay the same on both sides. Neither the creation nor the deletion rule should match then, and the method falls through to the rename check as it does now. The attribute rules themselves, online and offline, stay untouched; only the moment they are consulted changes.

There is one visible consequence besides the operation value itself. Until now, Created or Deleted could only be reached after the name and path checks had failed, so those results never came with a name or path flag set. Now they can, because an arriving item really does gain a name. A listener that tests the flags before Operation would still see a change and may act on it as a rename, so whether any listener does so has to be checked. I state the combination in the summary on Operation so that it is not a surprise.

The directory code reads OldAttributes and NewAttributes from these arguments with GetValueOrDefault, and both properties keep their values, so that reading is unaffected. The constructor signature stays the same as well. The opening description of the file says the operation comes from the flags and the attribute pair, which is no longer the whole story, so it has to mention that presence on both sides now counts too.

Tests should pin down the pairs that sit on either side of the new line. Null to a.txt with arriving attributes gives Created, and a.txt to null with departing attributes gives Deleted, both with HasDisplayNameChanged still true. The same attributes with a.txt to b.txt give Renamed, and with unchanged names but two different known display paths give PathChanged. A filled-in parsing name over an identical parsing path must give Created, since that is the case the separate text comparison exists for. Finally, null to a.txt with identical attributes must remain Renamed.

@@ -1,8 +1,9 @@
 /*
  * Captures an item's before and after state, its attributes plus parsing, file-system and display
  * names and paths, and classifies the change once at construction. The constructor stores every
- * value, computes which names and paths differ, then derives one operation type from those flags
- * and the attribute pair; all members are read-only afterwards except the public Token field.
+ * value, computes which names and paths differ, then derives one operation type from those flags,
+ * from whether the differing values were present on both sides, and from the attribute pair; all
+ * members are read-only afterwards except the public Token field.
  */
 using System;
 using ALLATO.Framework.Extensions;
@@ -108,6 +109,12 @@
             get { return m_newDisplayName; }
         }
 
+        /// <summary>
+        /// The single operation that describes the change best. Created and Deleted can come with
+        /// the name and path change flags set, because an item that appears gains its names and
+        /// paths and an item that disappears may lose them. Renamed and PathChanged win over both
+        /// as soon as one known name or path was replaced by another.
+        /// </summary>
         public FileSystemInfoOperationType Operation
         {
             get { return m_operationType; }
@@ -208,24 +215,40 @@
 
             // A path counts as changed whenever the name changed, even if the path strings compare
             // equal; the path itself compares with invariant culture ignoring case.
-            argHasParsingPathChanged = argHasParsingNameChanged || !string.Equals(OldParsingPath, NewParsingPath, StringComparison.InvariantCultureIgnoreCase);
+            argHasParsingPathChanged = argHasParsingNameChanged || IsParsingPathTextDifferent();
             // Equality here is whatever FileSystemUtilities.ArePathsEqual decides.
             argHasFileSystemPathChanged = !FileSystemUtilities.ArePathsEqual(m_oldFileSystemPath, m_newFileSystemPath);
             
             // Display names compare ordinally and case-sensitively, so A.txt to a.txt counts as a
             // display rename even though the parsing name is unchanged.
             argHasDisplayNameChanged = !string.Equals(m_oldDisplayName, m_newDisplayName, StringComparison.Ordinal);
-            argHasDisplayPathChanged = argHasDisplayNameChanged || !string.Equals(m_oldDisplayPath, m_newDisplayPath, StringComparison.Ordinal);
-        }
-
-        /// <summary>
-        /// Checks run in a fixed order and the first match wins: rename, path change, creation,
-        /// deletion, update, else Unknown with a logged warning. An item whose display name changed
-        /// while its attributes went from null to set is therefore reported as Renamed, not
-        /// Created.
+            argHasDisplayPathChanged = argHasDisplayNameChanged || IsDisplayPathTextDifferent();
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order and the first match wins: creation and deletion where no name
+        /// or path was replaced, rename, path change, update, else Unknown with a logged warning.
+        /// An item whose display name went from null to a.txt while its attributes went from null
+        /// to set is therefore Created, but with a display name that went from a.txt to b.txt it is
+        /// Renamed.
         /// </summary>
         private FileSystemInfoOperationType ConcludeOperationType(bool argForceUpdated, bool argIsOnline)
         {
+            // Names and paths that are filled in on arrival or cleared on departure raise the
+            // change flags too, so creation and deletion have to be asked before those flags.
+            if (!HasNameBeenReplaced() && !HasPathBeenReplaced())
+            {
+                if (HasBeenCreated(argIsOnline))
+                {
+                    return FileSystemInfoOperationType.Created;
+                }
+
+                if (HasBeenDeleted(argIsOnline))
+                {
+                    return FileSystemInfoOperationType.Deleted;
+                }
+            }
+
             if (HasParsingNameChanged || HasDisplayNameChanged)
             {
                 return FileSystemInfoOperationType.Renamed;
@@ -236,16 +259,8 @@
                 return FileSystemInfoOperationType.PathChanged;
             }
 
-            if (HasBeenCreated(argIsOnline))
-            {
-                return FileSystemInfoOperationType.Created;
-            }
-
-            if (HasBeenDeleted(argIsOnline))
-            {
-                return FileSystemInfoOperationType.Deleted;
-            }
-
+            // Creation and deletion need no second check here: without any change flag nothing was
+            // replaced, so the first block has already asked for both.
             if (HasBeenUpdated(argForceUpdated))
             {
                 return FileSystemInfoOperationType.Updated;
@@ -253,6 +268,45 @@
 
             FileSystemLog.LogLine("WARNING: Unable to detect item change type");
             return FileSystemInfoOperationType.Unknown;
+        }
+
+        /// <summary>
+        /// A name is replaced when it had a value before and has a different one now. A name that
+        /// was only filled in or only cleared raises its change flag but is not replaced.
+        /// </summary>
+        private bool HasNameBeenReplaced()
+        {
+            return (HasParsingNameChanged && AreBothKnown(m_oldParsingName, m_newParsingName))
+                   ||
+                   (HasDisplayNameChanged && AreBothKnown(m_oldDisplayName, m_newDisplayName));
+        }
+
+        /// <summary>
+        /// Same rule as for names. The parsing and display path flags are also set when only the
+        /// matching name changed, so these two paths are compared by their text instead.
+        /// </summary>
+        private bool HasPathBeenReplaced()
+        {
+            return (HasFileSystemPathChanged && AreBothKnown(m_oldFileSystemPath, m_newFileSystemPath))
+                   ||
+                   (IsParsingPathTextDifferent() && AreBothKnown(m_oldParsingPath, m_newParsingPath))
+                   ||
+                   (IsDisplayPathTextDifferent() && AreBothKnown(m_oldDisplayPath, m_newDisplayPath));
+        }
+
+        private bool IsParsingPathTextDifferent()
+        {
+            return !string.Equals(m_oldParsingPath, m_newParsingPath, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private bool IsDisplayPathTextDifferent()
+        {
+            return !string.Equals(m_oldDisplayPath, m_newDisplayPath, StringComparison.Ordinal);
+        }
+
+        private static bool AreBothKnown(string argOldValue, string argNewValue)
+        {
+            return !string.IsNullOrEmpty(argOldValue) && !string.IsNullOrEmpty(argNewValue);
         }
 
         private bool HasBeenCreated(bool argIsOnline)
